In ListEditorViewModel the same few rules about the edited list are written out several times. Whether an index is in the list is tested separately when an item's data is read, when it is set, when the items are made and when one is removed. Whether the list can grow or shrink is repeated for adding and removing, and so is making the items again for a list that does not announce its changes. These copies can drift apart. Each rule should be stated once, with no change in what users or derived editors get.

ListEditorViewModel wraps an IList and shows each entry as an Item that knows its owner and its index. Because an Item holds an index and not the value, every access has to ask again whether that index still lies in the list. The class answers that question in four places, each in its own words, and two other rules are repeated beside it. Nothing is wrong in the results today. The weakness is that a reader has to compare the variants to see that they agree.

The index test is the clearest case. The getter of Data asks for a model that is not null and an Index below Count. The setter asks the negated form through a local variable. The loop in UpdateItems folds the null test into its condition, and OnRemove returns early for a null list and then tests index < 0 || index >= list.Count. All four mean that there is a list and it has an entry at this index, so I want one private method, HasItemAt, that says exactly this.

HasItemAt includes the lower bound, which only OnRemove tests now. For the other users this adds nothing: the loop starts at 0, and the items it makes take their index from it. OnRemove really needs that bound, since IndexOf gives -1 for an unknown value and CurrentPosition can be -1 when nothing is current. Leaving the bound out and testing it separately in OnRemove would bring back the split I am trying to remove.

The second rule is whether the list can change its size. OnCanAdd and OnCanRemove both begin with Model != null && !Model.IsReadOnly && !Model.IsFixedSize, and only the last term differs: ItemFactory != null for adding, Model.Count > 0 for removing. A private property, CanResize, takes the common part, and each method keeps its own last term. The null test comes first in CanResize, so Model.Count in OnCanRemove is still reached only with a list present.

The third rule is the refresh after a change. A list that implements INotifyCollectionChanged announces its own changes, while a plain one leaves it to OnAdd and OnRemove to call UpdateItems. Both carry the same condition, and it moves into UpdateItemsUnlessNotified. I considered one method that takes the change as a delegate and refreshes afterwards, but OnAdd and OnRemove differ in what they do around it, and a lambda for a single call to Add or RemoveAt reads worse than two plain statements.

In OnRemove the index comes from a nested conditional: an Item gives its Index, any other parameter is looked up with IndexOf, and no parameter means the current position. I put that choice in GetIndex, where each case can be read separately. The order of the cases has to stay, because an Item must be recognised before the lookup; searching the list for the wrapper itself would normally give -1, and nothing would be removed.

The null list needs care here. At present OnRemove returns before it looks at the parameter or at ItemsView. If GetIndex went straight to the parameter, a null Model would throw in IndexOf, and with no parameter ItemsView would be asked for a position that has no use. So GetIndex returns -1 first when Model is null, HasItemAt(-1) is false, and OnRemove returns without having touched anything, as it does now.

Take a plain list with the entries "a", "b", "c" and the parameter "b". The present code finds index 1, passes both bounds, calls RemoveAt(1) and runs UpdateItems, because the list does not announce changes. With the new code GetIndex returns 1, HasItemAt(1) is true since 1 is below 3, and the same RemoveAt and UpdateItems follow. With the parameter "x" IndexOf gives -1: the present index < 0 test returns, and HasItemAt(-1) returns false, so the list keeps its three entries either way.

Now an Item with Index 2 whose list has since shrunk to two entries. Its Data reads null today because 2 is not below 2, and setting it returns silently. HasItemAt(2) is false for the same reason, so both results hold. In the setter I compare the new value with Data instead of indexing the model again; this happens only after HasItemAt has succeeded, so Data is the entry itself and not the null that stands for a missing one.

The loop in UpdateItems becomes a walk for as long as HasItemAt(i) is true. For a null model it ends at i = 0, and for three entries it makes items 0, 1 and 2 and stops at 3, the same as the present condition. Count is already read on every pass; the new form also reads Model each time, a cost I do not expect to matter next to creating an Item.

I leave the signatures of OnCanAdd, OnAdd, OnCanRemove and OnRemove alone, as they are protected virtual and derived editors probably override some of them. The new members are private, which still lets the nested Item class call HasItemAt on its owner and adds nothing that a derived class has to know. I also do not make OnAdd or OnRemove consult CanResize: a read-only list reached directly would then be ignored quietly where Add or RemoveAt can throw today, and that would be a change in behaviour and not a tidying.

Tests should pin down the places where the variants meet. Removing by Item, by value, by an unknown value and with no parameter covers GetIndex, and a null model with each of these should do nothing. An Item past the end should read null and ignore a set. Adding and removing should be tried on a plain list and on an ObservableCollection, checking that the items match the list afterwards, and a fixed-size array should refuse both commands.

@@ -245,15 +245,14 @@
 
 			public object Data
 			{
-				get => _owner.Model != null && Index < _owner.Model.Count ? _owner.Model[Index] : null;
+				get => _owner.HasItemAt(Index) ? _owner.Model[Index] : null;
 				set
 				{
-					IList list = _owner.Model;
-					if (list == null || Index >= list.Count || Equals(list[Index], value))
+					if (!_owner.HasItemAt(Index) || Equals(Data, value))
 					{
 						return;
 					}
-					list[Index] = value;
+					_owner.Model[Index] = value;
 					OnPropertyChanged(nameof(Data));
 				}
 			}
@@ -301,6 +300,19 @@
 		/// </summary>
 		public bool ItemsNotifyChange => Model is INotifyCollectionChanged;
 
+		/// <summary>
+		/// True when there is a list that takes new items and lets items go.
+		/// </summary>
+		bool CanResize => Model != null && !Model.IsReadOnly && !Model.IsFixedSize;
+
+		/// <summary>
+		/// True when there is a list with an item at <paramref name="index"/>.
+		/// </summary>
+		bool HasItemAt(int index)
+		{
+			return Model != null && index >= 0 && index < Model.Count;
+		}
+
 		protected override void OnModelChanged(IList newValue, IList oldValue)
 		{
 			base.OnModelChanged(newValue, oldValue);
@@ -328,8 +340,7 @@
 		{
 			int current = _itemsView?.CurrentPosition ?? -1;
 			_items.Clear();
-			IList list = Model;
-			for (int i = 0; list != null && i < list.Count; i++)
+			for (int i = 0; HasItemAt(i); i++)
 			{
 				_items.Add(new Item(this, i));
 			}
@@ -351,7 +362,7 @@
 
 		protected virtual bool OnCanAdd(object parameter)
 		{
-			return Model != null && !Model.IsReadOnly && !Model.IsFixedSize && ItemFactory != null;
+			return CanResize && ItemFactory != null;
 		}
 
 		/// <summary>
@@ -364,16 +375,13 @@
 				return;
 			}
 			Model.Add(ItemFactory.CreateObject());
-			if (!ItemsNotifyChange)
-			{
-				UpdateItems();
-			}
+			UpdateItemsUnlessNotified();
 			ItemsView.MoveCurrentToLast();
 		}
 
 		protected virtual bool OnCanRemove(object parameter)
 		{
-			return Model != null && !Model.IsReadOnly && !Model.IsFixedSize && Model.Count > 0;
+			return CanResize && Model.Count > 0;
 		}
 
 		/// <summary>
@@ -381,17 +389,37 @@
 		/// </summary>
 		protected virtual void OnRemove(object parameter)
 		{
-			IList list = Model;
-			if (list == null)
+			int index = GetIndex(parameter);
+			if (!HasItemAt(index))
 			{
 				return;
 			}
-			int index = parameter is Item item ? item.Index : parameter != null ? list.IndexOf(parameter) : ItemsView.CurrentPosition;
-			if (index < 0 || index >= list.Count)
-			{
-				return;
-			}
-			list.RemoveAt(index);
+			Model.RemoveAt(index);
+			UpdateItemsUnlessNotified();
+		}
+
+		/// <summary>
+		/// The index of the item given (an <see cref="Item"/> or an item of the list), else of the
+		/// current one; -1 when there is none.
+		/// </summary>
+		int GetIndex(object parameter)
+		{
+			if (Model == null)
+			{
+				return -1;
+			}
+			if (parameter is Item item)
+			{
+				return item.Index;
+			}
+			return parameter != null ? Model.IndexOf(parameter) : ItemsView.CurrentPosition;
+		}
+
+		/// <summary>
+		/// Makes the items again after a change that the list does not tell itself.
+		/// </summary>
+		void UpdateItemsUnlessNotified()
+		{
 			if (!ItemsNotifyChange)
 			{
 				UpdateItems();
